The installer-controller test fixture only cleans up when everything goes right. If its constructor fails after it has written the platform key and changed PATH, for example because the controller cannot be built, the test runner never disposes it. The key, the longer PATH and the temporary host folder are then left behind for every later test. The same happens inside disposal when an early step throws. The registry handles the tests open are also never closed. Each test should leave the process as it found it, however it fails.

The fixture changes process-wide state in three places before any test body runs. The field initializer creates the FrameworkHost. The constructor writes the platform key under Registry.LocalMachine, with InstallDir and a FrameworkControllerData subkey. It then prepends FrameworkHost.BinDirectory to PATH and builds the ConfigurationController. Dispose undoes all of that in a fixed order: it deletes the platform and admin key trees, clears LOCAL_GROUPS_ROOT and IIS_ROOT, calls DSRegistry.Close, puts the captured PATH back, and disposes the host.

The weakness is that this undo only runs in full when construction succeeds and every cleanup step succeeds. xUnit does not call Dispose on an instance whose constructor threw, because it never got an instance to dispose. Suppose `new ConfigurationController(backupRoot, ...)` throws on a bad backup root. The platform key with InstallDir pointing at this host's install folder stays in the registry. PATH keeps the prefix `BinDirectory` plus the separator plus the original value. The host root is never deleted. The next test's field initializer captures that already-prefixed PATH as its "original", so the damage carries on past the one failure. Every later Dispose then restores the polluted value, and the prefix grows with each constructor that fails.

Dispose has the same flaw on a smaller scale. It is a straight sequence of calls. If `DeleteSubKeyTree` on the platform path throws, for instance because a handle is still open or the registry file cannot be written, nothing after it runs. LOCAL_GROUPS_ROOT and IIS_ROOT still name the groups and iis folders under a host root that is also never deleted. PATH keeps the prefix. The next test that reads those variables quietly works against a stale folder instead of failing cleanly.

The fix stays inside the fixture. In the constructor, I wrap everything after computing backupRoot and repository in a try, with a catch that calls Dispose and rethrows. Dispose does not touch the controller field, so calling it from a half-built instance is safe. Host is always set, because the field initializer runs before the constructor body. The platform and admin deletions already pass false for throwOnMissing, so a key the constructor never got to create is no error. A readonly field may be assigned inside a try in a constructor. Because the catch always rethrows, the compiler still sees controller as definitely assigned on the normal path.

I considered a helper that records each change as it is made and undoes only those. That would duplicate what Dispose already knows. Dispose is already written to tolerate missing keys, and restoring PATH to the captured value is correct whether or not it was ever changed. Reusing Dispose keeps one cleanup path for both cases.

For Dispose itself I nest try/finally blocks so that each step runs regardless of the one before. The platform key deletion sits in a try. Its finally deletes the admin key inside another try, and that finally resets the two variables and closes DSRegistry inside a third try. The innermost finally restores PATH and disposes the host, so those two always happen. I keep the order of the steps exactly as it is. If several steps throw, the last exception is the one that surfaces. That is acceptable here, because the aim is that the state is put back, not that the first error is reported.

One edge case is a failure inside Dispose while it is called from the constructor's catch. The cleanup exception would then replace the constructor's exception. I accept this rather than swallowing cleanup errors, which would hide a leaked key. In the common case, the controller failing to build, the cleanup steps succeed and the original exception is rethrown untouched by `throw;`.

The second part of the same gap is registry handles left open. The constructor calls `platform.CreateSubKey("FrameworkControllerData").SetValue(...)` and never closes the subkey. The restore test reads the admin key through `OpenSubKey(...).GetValue(...)` without closing it. The preserved-values test creates and opens the plugin key three times the same way. Dispose, and the controller through DSRegistry, then delete or reopen those trees while these handles are still alive. An open handle on a key being deleted is exactly the sort of thing that can make the first DeleteSubKeyTree throw, which is the failure the finally chain now tolerates. Closing them removes a likely cause instead of only surviving it.

I give each of those keys a using block. In the constructor, the FrameworkControllerData key gets its own using nested in the existing one for the platform key. In the restore test, the admin key read becomes a using around the same Assert.Equal, with the expected value still "/opt/admin". In the preserved-values test, the two writes of "False" and "True" and the final read each get their own using. The three variables can share the name key because the blocks are siblings, not nested. If OpenSubKey returns null, the using accepts null, and `GetValue` throws the same null reference as before, so no check becomes looser.

Nothing a test asserts changes. The restore test still expects the instance back with VirtualPath "/Store", the group file lines "Store users" and the member, "StorePool" on the application, the admin InstallDir, and progress 0 through 6. The preserved-values test still writes False, then True, deserializes, writes back, and expects False. Only the lifetime of the handles around those reads and writes differs. For the header comment, I keep its description of disposal and add that each step runs even when an earlier one fails, and that a constructor failing part way undoes its own work because the runner will not.

To check the behaviour, the signal is what the next test sees after a failing one. With the new lines, a constructor failure leaves PATH equal to the value captured before the prefix, and no platform key remains. A failing key deletion in Dispose still leaves LOCAL_GROUPS_ROOT and IIS_ROOT null and the host root disposed. With the present lines, the same failures leave PATH as `BinDirectory` plus the separator plus the original, and the variables still set.

@@ -2,7 +2,9 @@
  * Drives the installer's ConfigurationController in process, with the registry, local groups and
  * IIS state kept under a per-test temporary folder. Each test writes the platform key and puts the
  * binary directory first on PATH before the controller is built. Disposal deletes the keys, clears
- * the environment variables and restores PATH. The tests cover restoring a snapshot into the
+ * the environment variables and restores PATH, and each step runs even when an earlier one fails.
+ * A constructor that fails part way undoes what it has already done, since the test runner never
+ * disposes an instance it could not build. The tests cover restoring a snapshot into the
  * framework repository, groups, IIS and registry. They also cover rejecting a repository with no
  * features, pruning snapshot folders by version, and round-tripping preserved registry values
  * through XML text.
@@ -56,31 +58,64 @@
         {
             backupRoot = Path.Combine(host.Root, "Store Install");
             repository = Path.Combine(host.Root, "repository");
-            // The platform key gets the install directory and a DirectoryPath naming the same
-            // repository folder that the tests open with their own FrameworkController.
-            using (RegistryKey platform = Registry.LocalMachine.CreateSubKey(StoreFrontRegistry.PlatformRegistryKeyPath))
-            {
-                platform.SetValue("InstallDir", Path.Combine(host.Root, "install"));
-                platform.CreateSubKey("FrameworkControllerData").SetValue("DirectoryPath", repository);
-            }
-            DSRegistry.Close();
-            // regedit.exe (the stand-in, copied beside the tests) is found on the PATH.
-            Environment.SetEnvironmentVariable("PATH", FrameworkHost.BinDirectory + Path.PathSeparator + path);
-            // The session starts with no properties, and the backup root is a folder under the
-            // host root whose name contains a space.
-            controller = new ConfigurationController(backupRoot, new Session(new Dictionary<string, string>()));
+            try
+            {
+                // The platform key gets the install directory and a DirectoryPath naming the same
+                // repository folder that the tests open with their own FrameworkController.
+                using (RegistryKey platform = Registry.LocalMachine.CreateSubKey(StoreFrontRegistry.PlatformRegistryKeyPath))
+                {
+                    platform.SetValue("InstallDir", Path.Combine(host.Root, "install"));
+                    using (RegistryKey data = platform.CreateSubKey("FrameworkControllerData"))
+                    {
+                        data.SetValue("DirectoryPath", repository);
+                    }
+                }
+                DSRegistry.Close();
+                // regedit.exe (the stand-in, copied beside the tests) is found on the PATH.
+                Environment.SetEnvironmentVariable("PATH", FrameworkHost.BinDirectory + Path.PathSeparator + path);
+                // The session starts with no properties, and the backup root is a folder under the
+                // host root whose name contains a space.
+                controller = new ConfigurationController(backupRoot, new Session(new Dictionary<string, string>()));
+            }
+            catch
+            {
+                // The test runner never disposes an instance whose constructor throws, so the key,
+                // PATH and the host root are put back here before the failure goes on.
+                Dispose();
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            // Passing false makes a key that the test never created no error.
-            Registry.LocalMachine.DeleteSubKeyTree(StoreFrontRegistry.PlatformRegistryKeyPath, false);
-            Registry.LocalMachine.DeleteSubKeyTree(StoreFrontRegistry.AdminRegistryKeyPath, false);
-            Environment.SetEnvironmentVariable("LOCAL_GROUPS_ROOT", null);
-            Environment.SetEnvironmentVariable("IIS_ROOT", null);
-            DSRegistry.Close();
-            Environment.SetEnvironmentVariable("PATH", path);
-            host.Dispose();
+            // Each step sits in a finally of the one before, so a key that cannot be deleted still
+            // leaves the variables cleared, PATH restored and the host root removed.
+            try
+            {
+                // Passing false makes a key that the test never created no error.
+                Registry.LocalMachine.DeleteSubKeyTree(StoreFrontRegistry.PlatformRegistryKeyPath, false);
+            }
+            finally
+            {
+                try
+                {
+                    Registry.LocalMachine.DeleteSubKeyTree(StoreFrontRegistry.AdminRegistryKeyPath, false);
+                }
+                finally
+                {
+                    try
+                    {
+                        Environment.SetEnvironmentVariable("LOCAL_GROUPS_ROOT", null);
+                        Environment.SetEnvironmentVariable("IIS_ROOT", null);
+                        DSRegistry.Close();
+                    }
+                    finally
+                    {
+                        Environment.SetEnvironmentVariable("PATH", path);
+                        host.Dispose();
+                    }
+                }
+            }
         }
 
         [Fact]
@@ -130,7 +165,10 @@
             Assert.Equal("/Store", restored.GetInstance(instanceId).Data["VirtualPath"]);
             Assert.Equal(new[] { "Store users", @"HOST\alice" }, File.ReadAllLines(Path.Combine(host.Root, "groups", "StoreUsers")));
             Assert.Equal("StorePool", IisManagerFactory.Create().FindApplication(1, "/Store").AppPool);
-            Assert.Equal("/opt/admin", Registry.LocalMachine.OpenSubKey(StoreFrontRegistry.AdminRegistryKeyPath).GetValue("InstallDir"));
+            using (RegistryKey admin = Registry.LocalMachine.OpenSubKey(StoreFrontRegistry.AdminRegistryKeyPath))
+            {
+                Assert.Equal("/opt/admin", admin.GetValue("InstallDir"));
+            }
             Assert.Equal(new[] { 0, 1, 2, 3, 4, 5, 6 }, progress);
         }
 
@@ -174,18 +212,27 @@
         public void PreservedRegistryValuesSurviveAsSerializedText()
         {
             const string plugin = @"SOFTWARE\Obrotro\DeliveryServicesManagement\Plugins\OneTimeConfiguration";
-            Registry.LocalMachine.CreateSubKey(plugin).SetValue("IsEnabled", "False");
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(plugin))
+            {
+                key.SetValue("IsEnabled", "False");
+            }
             var lookup = new PreserveRegistryLookup { new PreserveRegistryLookupEntry(plugin, "IsEnabled") };
             // Populate captures the current value, False. The XML text is deserialized only after
             // the key is set to True, and writing those values back has to restore False.
             controller.PopulateRegistryValuesToPreserve(lookup);
             string serialized = lookup.GetSerializedList();
 
-            Registry.LocalMachine.CreateSubKey(plugin).SetValue("IsEnabled", "True");
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(plugin))
+            {
+                key.SetValue("IsEnabled", "True");
+            }
             var values = (PreserveRegistryLookup)new XmlSerializer(typeof(PreserveRegistryLookup)).Deserialize(XmlReader.Create(new StringReader(serialized)));
             controller.WriteRegistryValuesToPreserve(values);
 
-            Assert.Equal("False", Registry.LocalMachine.OpenSubKey(plugin).GetValue("IsEnabled"));
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(plugin))
+            {
+                Assert.Equal("False", key.GetValue("IsEnabled"));
+            }
         }
 
         private FeatureClass StoreClass()
